The approval walk-through only checks states and answer results. It never confirms that each approver's answer, with the observation they wrote, is actually recorded against the request. The observation is also fixed, so a rejection cannot carry its own reason. Tests should be able to give the observation and confirm both answers are stored with it.

Today Aprobadores.Aprobar builds every answer with Observaciones = "Revisado" and asserts that each Responder call ends in the expected state. The test then relies on the resulting budget, advance, legalization or invoice state. Nothing checks that the answers themselves are kept. A flow could change state correctly and still drop the approvers' observations, and no test would notice. The observation text is also hard-wired, so a rejection test cannot say why the budget is sent back.

I want Aprobar to take the observation as an optional trailing parameter, defaulting to "Revisado". Every existing call, including the ones made through Recorrer, keeps today's value and argument positions. Once both turns are done, the method counts the rows in pro_aprobaciones_respuestas for the request id whose Observacion equals the text sent, and requires two, one per approver. That table and its ProAprobacionId and Observacion columns are already used in GuardaLaRespuesta. Responder probably records its answers there through AprobacionRespuestaBl. I could instead add the check to each test class separately. Putting it in Aprobar means every flow that answers through it gets the check: internal budgets, quotations, closures, cancellations, advances, legalizations and invoices.

I use COUNT(*) read as an int, because it tells me both whether the answers exist and whether there are too many. Filtering by the observation also keeps any row that matches the request for another reason out of the count. With the default "Revisado", an internal approval where both approve must produce exactly two rows for that request. In UnRechazoDevuelveElPresupuesto I pass "Falta margen". The first approver approves and the second rejects, and both answers must be stored with "Falta margen". The budget must still end Rechazado as before.

The summary comment on Aprobar has to mention the new check. No existing assertion is loosened, and the return value is still the request id taken from the last turn.

@@ -61,9 +61,12 @@
             Db.Valor<string>("SELECT gp.NombreCompleto FROM ges_usuarios gu INNER JOIN ges_personas gp ON gp.Id = gu.GesPersonaId WHERE gu.Id = @Primero", new { Primero }),
             (string)Db.Filas(siguientes.Result).Single()["NombreCompleto"]);
 
-        /// <summary>Answers the request as each approver in turn, from their own list, where the second sees it only at their turn, and returns the request's id.</summary>
+        /// <summary>
+        /// Answers the request as each approver in turn, from their own list, where the second sees it only at their turn,
+        /// checks that both answers are stored with the observation sent, and returns the request's id.
+        /// </summary>
         public long Aprobar(Func<dynamic, dynamic> bl, string campo, AprobacionBl.AprobacionStatus segunda = AprobacionBl.AprobacionStatus.Aprobado,
-            TransactionState exito = TransactionState.Ok)
+            TransactionState exito = TransactionState.Ok, string observaciones = "Revisado")
         {
             // Before anyone answers, the second approver's own list must be empty. This shows the
             // request reaches the second group only after the first has answered.
@@ -81,7 +84,7 @@
                 // Both turns list the same request, so the id kept from the last turn is the
                 // request's id that the method returns.
                 id = Convert.ToInt64(fila["Id"]);
-                IDictionary<string, object> modelo = Db.Modelo(new { AprobacionStatusId = (long)respuesta, Observaciones = "Revisado" });
+                IDictionary<string, object> modelo = Db.Modelo(new { AprobacionStatusId = (long)respuesta, Observaciones = observaciones });
                 // The value under campo identifies this approver's entry in the request, and the
                 // answer must carry it. The name differs by class, for example
                 // AprobacionCierrePresupuestoGrupoUsuarioId for closures, so the caller passes it.
@@ -92,6 +95,9 @@
                 // the check fails.
                 Assert.True(ts.State == exito, ts.Message);
             }
+            // Both answers must be stored under the request, each with the observation that was
+            // sent, one row per approver.
+            Assert.Equal(2, Db.Valor<int>("SELECT COUNT(*) FROM pro_aprobaciones_respuestas WHERE ProAprobacionId = @id AND Observacion = @observaciones", new { id, observaciones }));
             return id;
         }
 
@@ -172,9 +178,10 @@
             p.Item("Impresión", 100m, 150m);
             var a = new Aprobadores(p.E.EmpresaId, JerarquiaAprobacionTipo.PresupuestoInterno);
             new AprobacionPresupuestoBl(p.E.Sesion).Crear(Db.Modelo(new { PresupuestoId = p.Id }));
-            // The first approver approves and the second rejects. A rejection at the last group is
-            // enough to set the budget to Rechazado.
-            a.Aprobar(s => new AprobacionPresupuestoBl(s), "AprobacionPresupuestoGrupoUsuarioId", AprobacionBl.AprobacionStatus.Rechazado);
+            // The first approver approves and the second rejects, both with the given observation.
+            // A rejection at the last group is enough to set the budget to Rechazado.
+            a.Aprobar(s => new AprobacionPresupuestoBl(s), "AprobacionPresupuestoGrupoUsuarioId", AprobacionBl.AprobacionStatus.Rechazado,
+                observaciones: "Falta margen");
             Assert.Equal((long)EstadoPresupuesto.Rechazado, ConsultarEstadoPresupuestoId(p.Id));
         }
 
